A database grid can only take its alternate-row template from the name of the main item template with ",row2" appended. Two grids with different main templates therefore cannot share one alternate-row template without keeping copies of it. Let a page author name it with an optional `grid-template-row2` parameter. A named template that does not exist should be reported in the log. Grids without the parameter must render as today.

`FillFromParameters` builds the alternate-row name itself: `_itemTemplateNameRow2` is always `_itemTemplateName + ",row2"`, and `PrepareRendering` looks up exactly that. With `grid-template` set to "list" the only candidate is "list,row2", and with "products" it is "products,row2". If both grids should have the same shaded second row, the template has to exist twice under two names, and nothing in the parameters can change that.

The natural place for the choice is next to `grid-template`, as one more key read from the same dictionary. I considered packing both names into the `grid-template` value, but the comma already belongs to the template naming convention there, and that value also feeds `_styleItemTemplateName`, so splitting it would disturb the style lookup. A separate `grid-template-row2` key leaves both alone. When it is missing or empty, the name falls back to the derived one. This relies on the dictionary giving null for an absent key, which the existing `string.IsNullOrEmpty(_itemTemplateName)` check on a value read the same way suggests.

For "list" with no second parameter, the lookup gets "list,row2" both now and afterwards. For "list" with `grid-template-row2` set to "shaded", the present code ignores the extra value and still asks for "list,row2"; the new code asks for "shaded". Naming "list" for both makes the two lookups return the same template, which gives an author a way to switch alternation off even where "list,row2" exists.

Two failure cases need care. The derived name is only a convention, so a missing "list,row2" is normal and has to stay silent. A name the author typed is different, since a misspelling would otherwise just look like a grid without alternation, so that case logs a warning with the name in it. I need a flag to tell the two apart, because the name alone does not show where it came from. The second case is a named row template together with a main template that cannot be found. The grid then probably drops to the standard layout, where each field is its own item, and a template written for a whole row would be applied to single cells. So a named template is left out when `_itemTemplate` is empty. The derived name keeps its unconditional lookup, because changing that would alter existing pages.

The constructor is untouched, so the area grid that creates this class for a web database compiles as before. What I still have to check is that it hands the new key through in the parameters it passes on. A test should pin down the lookup name with the parameter absent, empty and set, that only a named but missing template produces the warning, and that a named template is ignored when the main one is missing.

@@ -35,6 +35,11 @@
 		private ItemTemplate _itemTemplateImage;
 		private string _itemTemplateName;
 		private string _itemTemplateNameRow2;
+		/// <summary>
+		/// True when the grid-template-row2 parameter names the alternate-row template, false when
+		/// its name is derived from grid-template.
+		/// </summary>
+		private bool _isRow2TemplateNamed;
 		private ItemTemplate _itemTemplateRow2;
 		private ItemTemplate _itemTemplateUrl;
 		private ItemTemplate _styleItemTemplate;
@@ -69,8 +74,14 @@
 			base.FillFromParameters(parameters);
 			_itemTemplateName = parameters["grid-template"];
 			_styleItemTemplateName = parameters["grid-template"];
-			// For grid-template "list", the alternate-row template is named "list,row2".
-			_itemTemplateNameRow2 = _itemTemplateName + ",row2";
+			// The optional grid-template-row2 parameter names the alternate-row template. Without
+			// it, the alternate-row template for grid-template "list" is named "list,row2".
+			_itemTemplateNameRow2 = parameters["grid-template-row2"];
+			_isRow2TemplateNamed = !string.IsNullOrEmpty(_itemTemplateNameRow2);
+			if (!_isRow2TemplateNamed)
+			{
+				_itemTemplateNameRow2 = _itemTemplateName + ",row2";
+			}
 			if (string.IsNullOrEmpty(_itemTemplateName))
 			{
 				throw
@@ -115,7 +126,21 @@
 			_styleItemTemplate = TemplateProject.ItemTemplateManager.GetItemTemplate(_styleItemTemplateName, ItemTemplateType.Database,
 			                                                         _styleItemName);
 			_itemTemplate = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateName, ItemTemplateType.Database);
-			_itemTemplateRow2 = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateNameRow2, ItemTemplateType.Database);
+			if (_isRow2TemplateNamed && EmptyHelper.IsNullOrEmpty(_itemTemplate))
+			{
+				// The standard layout used instead renders one item per field, so a template
+				// written for a whole row does not fit there.
+				_itemTemplateRow2 = null;
+			}
+			else
+			{
+				_itemTemplateRow2 = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateNameRow2, ItemTemplateType.Database);
+				// A missing "...,row2" template is normal, a missing named one is a mistake.
+				if (_isRow2TemplateNamed && EmptyHelper.IsNullOrEmpty(_itemTemplateRow2))
+				{
+					Log.LogWarning(string.Format("Alternate-row template '{0}' was not found.", _itemTemplateNameRow2));
+				}
+			}
 			WebDatabaseStyle style = _database.SelfLoadStyle();
 			int i = 0;
 			foreach (WebStyleFieldDefinitionBase field in style.FieldDefinitions)
